The resume panel's animation timing and its button layout are written out by hand in several places that have to agree. The 0.3-second slide and fade length is repeated across activation and deactivation and in the delayed hide. The delay before the saved game loads is a separate 0.4 that only works because it happens to exceed 0.3. The two buttons' rectangles repeat the same row, width and height. Retuning the animation or the button row means finding every copy and keeping them consistent by hand. Each value should be stated once, and nothing on screen should change.

The panel animates in two directions. OnActivate slides it in with StartMovingBounce from rectOriginal to a point Screen.width * 0.6f further right over 0.3f seconds, and fades it with StartColorChange from a transparent white to an opaque white over 0.3f. OnDeactivate schedules OnHide after 0.3f, slides back to rectOriginal over 0.3f and fades from opaque to transparent over 0.3f. That is five literal 0.3f values and four hand-built Color values that only mean something together.

The Load button adds one more dependency. It invokes LoadScene after 0.4f, and the comment beside it explains that this is meant to follow the 0.3-second slide-out. If someone shortens or lengthens the slide, the 0.4 does not move with it, and the comment becomes wrong without anything showing it. The same problem exists in OnDeactivate, whose comment names "0.3 s" next to the literal it describes.

Update rebuilds rectLoad and rectCancel every frame using two long constructor calls. They differ only in the x fraction, 0.71f against 0.02f. Both share rect.y + rect.height * 0.74f, Screen.width * 0.12f and Screen.height * 0.10f. Moving the button row or resizing the buttons means editing both lines in the same way.

I plan to add a private const slideDuration of 0.3f and a slideDistance of 0.6f. I also add two private static readonly colours, colorHidden (alpha 0) and colorShown (alpha 1). OnActivate and OnDeactivate then use those names in place of the literals. The Load button delay becomes slideDuration + 0.1f, which states the intent the comment already describes: load a tenth of a second after the slide-out has run. The button rectangles come from one private helper that takes the x fraction and returns the rectangle on the shared row. Update calls it with 0.71f and 0.02f. The helper reads rect at call time, so the buttons still move with the sliding panel each frame.

I considered folding all of OnActivate and OnDeactivate into one parameterised method that takes a direction. They differ in more than direction, though. One uses StartMovingBounce from rectOriginal, and the other uses StartMoving from the current rect. Only one schedules OnShow and only the other sets t0Anim. A shared method would need flags for each of those differences and would be harder to read than two short methods using named values. I also keep the fields private and static or const, so that Unity does not serialise them into the scene. That way no inspector value can quietly override the duration, and the public fields that ManagerMain and the scene setup rely on (isShowing, OnDeactivate and the rest) stay as they are.

The behaviour should be identical. On a 1366×768 screen, rectOriginal is x = -409.8, width 628.36, height 353.28, y = 153.6. At rest after the slide-in the panel's x is -409.8 + 819.6 = 409.8. Today the Load button is Rect(409.8 + 628.36 * 0.71, 153.6 + 353.28 * 0.74, 163.92, 76.8), which is x ≈ 855.9, y ≈ 415.0. ButtonRect(0.71f) computes exactly the same expression and gives the same rectangle. Cancel at 0.02f gives x ≈ 422.4 in both versions. The load delay of 0.3f + 0.1f rounds to the same single-precision value as 0.4f. The colours keep the same components.

Two edge cases need checking. The colours must be static readonly rather than const, because Color is a struct and cannot be const. The Awake comment about the panel sliding 60% to the right stays true, because slideDistance is 0.6. The OnGUI and OnDeactivate comments have to be reworded so they no longer quote seconds the code no longer spells out. OnAactivateDelayed and the base AnimatedObject calls are untouched.

A test or play check should confirm three things: the panel settles at 0.30 of the screen width, the buttons sit where they did before at rest and during the slide, and loading still begins just after the slide-out ends. It should also confirm that cancelling hides the panel exactly when the fade reaches zero alpha.

@@ -32,6 +32,13 @@
 	public string strSave;
 
 	public AudioSource audioClick;
+
+	// Length of every slide and fade, and how far the panel slides in as a fraction of the screen width.
+	private const float slideDuration = 0.3f;
+	private const float slideDistance = 0.6f;
+
+	private static readonly Color colorHidden = new Color(1f, 1f, 1f, 0f);
+	private static readonly Color colorShown = new Color(1f, 1f, 1f, 1f);
 
 
 	public override void Awake() {
@@ -78,8 +85,8 @@
 		// Rebuilt every frame from rect, so the buttons ride along with the sliding panel; at rest
 		// the Load button ends at 0.30 + 0.46 * 0.71 + 0.12 ≈ 0.75 of the screen width, just
 		// inside the panel's right edge.
-		rectLoad = new Rect(rect.x + rect.width * 0.71f, rect.y + rect.height * 0.74f, Screen.width * 0.12f, Screen.height * 0.10f);
-		rectCancel = new Rect(rect.x + rect.width * 0.02f, rect.y + rect.height * 0.74f, Screen.width * 0.12f, Screen.height * 0.10f);
+		rectLoad = ButtonRect(0.71f);
+		rectCancel = ButtonRect(0.02f);
 
 		if (!isMoving) {
 			isOrderPlaced = false;
@@ -112,8 +119,8 @@
 			}
 
 			if (GUI.Button(rectLoad, "", styleLoad)) {
-				// The scene loads 0.4 s later, after the 0.3 s slide-out started below has run.
-				Invoke("LoadScene", 0.4f);
+				// The scene loads 0.1 s after the slide-out started below has run.
+				Invoke("LoadScene", slideDuration + 0.1f);
 				mMain.loadingSign.GetComponent<Loading>().OnActivate();
 
 				audioClick.Play();
@@ -138,8 +145,8 @@
 
 
 	public void OnActivate() {
-		StartMovingBounce(new Vector2(rectOriginal.x, rectOriginal.y), new Vector2(rectOriginal.x + Screen.width * 0.6f, rectOriginal.y), 0.3f, true);
-		StartColorChange(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), 0.3f);
+		StartMovingBounce(new Vector2(rectOriginal.x, rectOriginal.y), new Vector2(rectOriginal.x + Screen.width * slideDistance, rectOriginal.y), slideDuration, true);
+		StartColorChange(colorHidden, colorShown, slideDuration);
 		Invoke("OnShow", 0.01f);
 
 		isOrderPlaced = true;
@@ -147,14 +154,19 @@
 
 
 	public void OnDeactivate() {
-		// Hidden after 0.3 s, the length of the slide and fade, so OnGUI keeps drawing the panel
-		// until it has left.
-		Invoke("OnHide", 0.3f);
-		StartMoving(new Vector2(rect.x, rect.y), new Vector2(rectOriginal.x, rectOriginal.y), 0.3f, false);
-		StartColorChange(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 0.3f);
+		// Hidden once the slide and fade have run, so OnGUI keeps drawing the panel until it has left.
+		Invoke("OnHide", slideDuration);
+		StartMoving(new Vector2(rect.x, rect.y), new Vector2(rectOriginal.x, rectOriginal.y), slideDuration, false);
+		StartColorChange(colorShown, colorHidden, slideDuration);
 		t0Anim = Time.time;
 
 		isOrderPlaced = true;
+	}
+
+
+	// Both buttons share one row near the bottom of the panel and one size; only their x offset differs.
+	private Rect ButtonRect(float xFraction) {
+		return new Rect(rect.x + rect.width * xFraction, rect.y + rect.height * 0.74f, Screen.width * 0.12f, Screen.height * 0.10f);
 	}
 
 
